The board tests only ever move runics from the bench onto the friendly grid. Nothing checks the reverse move: taking a placed runic back to the bench should free its friendly grid, lower the population count and redraw the population indicator. Bench lookups also repeat the bench row coordinate by hand, unlike shop offers, which have their own lookup. A case for the return move is wanted.

The helpers at the top of the class find a grid by world position, and `On` reads the runic that sits on it. Shop offers get their own lookup, `Offer(x)`, which fixes the row y = 13 and documents it. The bench has no such lookup. Most tests that touch the starting Hunter or Vanguard write `On(-15.75f, -16)` or `On(-12.25f, -16)`, so the bench row is only a bare number repeated across the file. I want a one-line `Bench(x)` next to `Offer` with a doc comment naming the row, so a new test can say what it means.

The real gap is behavioural. `PlaceMoveSwapByDragging` checks that population rises as runics land on friendly grids, and its comment says population counts runics on friendly grids only. No test checks the other direction. If the game forgot to release the friendly grid, or kept counting a runic after it went back to the bench, every current test would still pass. Players do this often to free a population slot, so it deserves its own `[Fact]`.

The new test drags the Hunter from (-15.75, -16) to (-15.75, 7) and asserts population 1, the same first step `PlaceMoveSwapByDragging` already relies on. It then drags the Hunter from (-15.75, 7) to the free bench grid at (-8.75, -16). The Assassin test's comment says acquired runics fill the free bench grids after Hunter and Vanguard starting at x = -8.75, so that grid is empty at the start of a seed-7 game. After the return I expect the same Hunter object at `Bench(-8.75f)`, nothing on the friendly grid at (-15.75, 7), population 0, and the indicator redrawn. At level 1 the maximum is 4 per the existing comment, so the indicator should read "0 / 4" where it read "1 / 4" after placement. I also expect the friendly grid's dump line to begin "friendly (-15.75,7): empty". Other tests show the dump writes an empty grid as "empty" followed by grid-specific detail, so a prefix match is the safe check.

I deliberately use a different bench grid rather than sending the Hunter back to its own starting slot. That way the test also shows the runic truly lands where it was released, not that it snapped home. I do not assert the bench grid's dump label, because no existing test shows how bench grids are named in the output, and guessing it would make the test brittle. Swapping onto an occupied bench grid is left out too. The force-drag swap is already covered on friendly grids, and whether the bench behaves the same still has to be checked.

The `Bench` lookup only reads through `On`. No existing line changes, so other tests keep their exact checks. The lookup returns null for an empty bench grid just as `On` does, which the doc comment says.

@@ -24,6 +24,10 @@
     /// Shop offers sit on the row y = 13.
     /// </summary>
     static runic Offer(float x) => ((shopGrid)Grid(x, 13)).inSlotItem;
+    /// <summary>
+    /// Bench grids sit on the row y = -16; null when the bench grid is empty.
+    /// </summary>
+    static runic Bench(float x) => On(x, -16);
     static uiManager ui => Find<uiManager>("gameManager");
 
     [Fact]
@@ -104,6 +108,25 @@
         Assert.Equal(2, player.currentPopulation);
         Assert.Contains("friendly (-12.25,7): runic Hunter", o);
         Assert.Contains("text populationIndicator: 2 / 4", o);
+    }
+
+    // taking a placed runic back to the bench frees its friendly grid and its population slot
+    [Fact]
+    public void ReturnARunicToTheBench()
+    {
+        var hunter = Bench(-15.75f);
+        Do("drag -15.75 -16 -15.75 7");
+        Assert.Equal(1, player.currentPopulation);
+
+        // (-8.75, -16) is the first free bench grid after Hunter and Vanguard, so the Hunter lands
+        // there rather than back on its starting grid.
+        string o = Do("drag -15.75 7 -8.75 -16");
+        Assert.Same(hunter, Bench(-8.75f));
+        Assert.Null(Grid(-15.75f, 7).placedObject);
+        // Runics on the bench do not count towards population.
+        Assert.Equal(0, player.currentPopulation);
+        Assert.Contains("text populationIndicator: 0 / 4", o);
+        Assert.Contains("friendly (-15.75,7): empty", o);
     }
 
     // a release over a placed runic that nobody drags leaves it on its grid
